When the card count pulses, and when the card swells just before it disappears, the card grows but its shadow stays the same size, so the card seems to stretch over a shadow that ignores it. Designers should be able to choose in the inspector to have the shadow swell too, by an amount they set. Crates that do not opt in must animate exactly as now.

DoCardPunchUp animates only cardTextTransform and cardTransform, and nothing in it touches cardShadowTransform. DoCardHide does move the shadow, but only in its second step, where the shadow shrinks to zero along with the card and the icon fade. In both methods the card therefore goes to cardPunchUpScale, 1.5 by default, over a shadow that holds its size. There is no setting that changes this, because the serialized values cover the card and the text only.

I want this to be a choice rather than a new look for everyone, so I add a bool, punchShadowWithCard, that is off by default, and a float, shadowPunchUpScale, that starts at 1.25. A scale alone with a default of 1 could also mean "off", but it would still start a tween on the shadow at every pulse, and the inspector would not say plainly what 1 means. Reusing cardPunchUpScale would avoid a field, but a shadow usually looks better moving a little less than the object above it, so it gets its own value. The durations I do share with the card: a shadow that peaks at a different moment from its card would look wrong, and separate timings would only invite that.

In DoCardPunchUp the shadow gets its own sequence beside the two that already run in parallel, which keeps the method's shape. In DoCardHide a separate sequence would be a poor fit, since the shrink to zero already belongs to the main one and two sequences would have to agree on who owns the shadow. There I keep the sequence in a local and join the shadow's growth to the card's punch up, before the shrink is appended. The order matters: Join attaches to the last appended step, so joining later would put growth and shrink in the same time slot.

Take a shadow resting at scale 1 with the default durations. On a pulse today it is still 1 at 0.1 seconds and at 0.2 seconds; with the option on it is 1.25 at 0.1 and back to 1 at 0.2. On a hide today it is 1 at 0.1 seconds and 0 at 0.2; with the option on it is 1.25 at 0.1 and still 0 at 0.2. With the option off, both methods build the same tweens in the same order as before. If a hide starts while a pulse is still running, its shadow shrink finishes after the pulse does, so the shadow still ends at zero.

CrateRevealer calls both methods without arguments, and that keeps working. I leave DoCardShow alone, as the need is about the pulse and the exit. One thing to check in the scene is whether the shadow sits under the card in the hierarchy, because then the two scales would multiply and the option would exaggerate the effect. A test should pin the shadow's scale at the peak and at the end of both methods, with the option on and off.

@@ -30,6 +30,13 @@
         [SerializeField]
         float cardPunchUpScale = 1.5f;
 
+        [SerializeField, Header ("Card Shadow Punch"), Space]
+        [Tooltip ("When on, the shadow grows with the card in the count pulse and at the start of the hide.")]
+        bool punchShadowWithCard = false;
+        [SerializeField]
+        [Tooltip ("Scale the shadow reaches at the top of the punch. Uses the card's punch durations.")]
+        float shadowPunchUpScale = 1.25f;
+
         [SerializeField, Header ("Card Text Tween Timing")]
         float textPunchUpDuration = 0.1f;
         [SerializeField]
@@ -54,6 +61,7 @@
         public void DoCardPunchUp () {
             // Runs text and card as two parallel sequences. With the defaults, the text goes to
             // 1.75 and the card to 1.5 over 0.1 seconds, and both return to 1 over the next 0.1.
+            // With punchShadowWithCard on, a third sequence pulses the shadow in step with the card.
             DOTween.Sequence ()
                 .Append (cardTextTransform.DOScale (textTargetPunchScale, textPunchUpDuration))
                 .Append (cardTextTransform.DOScale (1, textPunchDownDuration));
@@ -61,13 +69,26 @@
             DOTween.Sequence ()
                 .Append (cardTransform.DOScale (cardPunchUpScale, cardPunchUpDuration))
                 .Append (cardTransform.DOScale (1, cardPunchDownDuration));
+
+            if (punchShadowWithCard) {
+                DOTween.Sequence ()
+                    .Append (cardShadowTransform.DOScale (shadowPunchUpScale, cardPunchUpDuration))
+                    .Append (cardShadowTransform.DOScale (1, cardPunchDownDuration));
+            }
         }
 
         public void DoCardHide () {
             // Join attaches to the last appended step, so after a 0.1-second punch up, the shrink
             // to zero, the icon fade and the shadow shrink all share the next 0.1 seconds.
-            DOTween.Sequence ()
-                .Append (cardTransform.DOScale (cardPunchUpScale, cardPunchUpDuration))
+            Sequence hideSequence = DOTween.Sequence ()
+                .Append (cardTransform.DOScale (cardPunchUpScale, cardPunchUpDuration));
+
+            // Must be joined before the shrink is appended, so that it runs during the punch up.
+            if (punchShadowWithCard) {
+                hideSequence.Join (cardShadowTransform.DOScale (shadowPunchUpScale, cardPunchUpDuration));
+            }
+
+            hideSequence
                 .Append (cardTransform.DOScale (0, cardPunchDownDuration))
                 .Join (cardIconImage.DOFade (0, cardPunchDownDuration))
                 .Join (cardShadowTransform.DOScale (0, cardPunchDownDuration));
